An unemployed citizen who panics runs from whichever enemy the search happens to return first and ignores every other enemy in the fear radius. When several enemies close in from different sides, the chosen spot can lie towards the one standing nearest, and the choice depends on search order rather than on the actual threat. Unemployed citizens should flee with regard to all enemies inside the radius, with closer ones counting more. Behaviour with a single enemy in range should stay as it is, and so should the rules for gaining and refreshing fear.

In FearSearch, the first enemy that passes the squared radius test settles everything. Its position goes into RequestFearTargetPath, a path is requested, and both branches end in a break. No later enemy is ever looked at, so the flee direction is a function of one enemy, whatever else stands around the citizen. The comment above the final break speaks of the nearest-found enemy, but nothing in the body compares distances between candidates. It is really the first one the map hands over, and I expect the map makes no promise about distance order, though that still has to be checked.

The effect shows up as soon as a citizen is between two enemies. Take a citizen at (10,0), enemies at (7,0) and (11,0), a home at (20,20), and a fear radius of at least 3. If the enemy at (7,0) comes first, the direction is (5,0) and the wanted spot is (25,20), which is offset towards the side where the much closer enemy stands. If the enemy at (11,0) comes first, the direction is (-5,0) and the spot is (15,20). The same situation gives two opposite answers, and only the iteration order decides.

The smallest fix would be to remember the closest enemy and flee from that one. It removes the dependence on order in most cases, but it still ignores everyone else: with two enemies at nearly equal distance, the citizen dodges one and disregards the other. Summing a push from every enemy in range costs the same scan and answers the need better, so I go with a sum.

For the weight I divide the offset from enemy to citizen by the squared distance, which makes each push one over the distance long. In the example the enemy at (7,0) contributes (0.333,0) and the one at (11,0) contributes (-1,0). The sum is about (-0.667,0), which rescales to (-5,0) and the spot (15,20), in either order. A linear falloff that reaches zero at the edge of the radius looks tempting, but a lone enemy exactly on the edge, which the inclusive comparison accepts, would then give no direction at all. With the inverse weight that enemy still pushes properly.

A single enemy has to behave as today. For a citizen at (10,0) and an enemy at (7,4), the present code normalises (3,-4) and scales it to 5, giving (3,-4) again. With the weight, the push is (0.12,-0.16), and normalising that and scaling by 5 yields (3,-4) as well, up to float rounding. With a home at (20,20) the spot is (23,16) both ways. RequestFearTargetPath therefore keeps its normalizesafe and its factor of 5, and only receives the summed vector in place of an enemy position. It still needs the citizen's translation, because the function probably uses it further down for more than the direction.

Two degenerate cases matter. An enemy standing exactly on the citizen has a zero offset and a zero squared distance, so a plain division would produce NaN and poison the whole sum. Clamping the divisor with math.max and math.EPSILON turns that contribution into zero, so other enemies still decide the direction. If it is the only enemy, the sum stays zero and normalizesafe returns zero, just as it does now. The clamp does not bend the direction for tiny offsets either, since it only changes the length of the push.

The other case is enemies that cancel out, say at (7,0) and (13,0) around a citizen at (10,0). The sum is zero, or close to it, and with an exact zero the wanted spot is the anchor itself, (20,20) here. Today it would be (25,20) or (15,20). Heading for home without a sideways offset seems right when no side is safer. It does mean that a zero vector cannot signal the absence of enemies, so I track that with a separate boolean.

The reaction has to move behind the loop, because the vector is complete only then. Its order stays: a citizen already in fear gets fearCooldown set to the elapsed time first and then a path request whose result is ignored, while any other citizen gets InFear only when the request succeeds. There is still at most one path request per citizen and pass. The price is that the scan no longer stops early, so a citizen in a crowd of enemies visits every candidate. The search already has to run through to the end when nobody is in range, and the extra work per enemy is a few arithmetic operations, so I accept that.

The pass for employed citizens only needs to know whether any enemy is near, so its early stop remains correct and I leave its code alone. Its comment claims to be the same nearest-enemy search as FearSearch, which stops being true, so I reword it. The file header and the FearSearch summary also speak of one enemy and need the same care.

A test should pin the (7,0) and (11,0) case with the enemies inserted in both orders and expect the same offset of (-5,0) each time. A second one should hold the lone enemy at (7,4) to (3,-4). I would add one with an enemy exactly on the citizen plus another at a distance, checking that the requested position is finite and points away from the distant one. Finally, a citizen with enemies only outside the radius must get neither a path nor InFear.

@@ -4,7 +4,8 @@
  * map is cleared and refilled with enemy unit positions on the XZ plane, and the fear passes
  * scheduled after it read that map. Citizens that are not unemployed get a FearTrigger tag, or
  * have an existing InFear timestamp refreshed. Unemployed citizens are instead given a navigation
- * target away from the enemy, near their home building or the town hall, and get InFear only when
+ * target away from all enemies in range (closer ones count more), near their home building or the
+ * town hall, and get InFear only when
  * that request succeeds. Both passes remove InFear once the configured cooldown passes without a
  * fresh sighting, and all structural changes go through the command buffer.
  */
@@ -161,7 +162,8 @@
             }
 
             /// <summary>
-            /// Finds the first enemy within the fear radius and reacts to it; citizens already in
+            /// Sums up the threat of every enemy within the fear radius and reacts once to the
+            /// combined result, so the outcome does not hinge on search order; citizens already in
             /// fear get their timestamp refreshed and a new path, others get InFear only if a path
             /// could be requested.
             /// </summary>
@@ -174,6 +176,9 @@
                     return;
                 
                 var translation = _translationDataRO[e].Value;
+                // Tracked apart from the vector, which can be zero although enemies are in range.
+                var enemyInRange = false;
+                var fleeVector = float2.zero;
                 // The map search is seeded with the fear radius, but candidates are still checked
                 // against the exact squared radius below.
                 _enemiesSpatialMap.BeginIterateParallel(translation.xz, _citizenFearRadius, 0f, _nativeThreadIndex);
@@ -187,36 +192,41 @@
                         !_translationDataRO.HasComponent(enemyEntity))
                         continue;
 
-                    var enemyEntityPos = _translationDataRO[enemyEntity].Value.xz;
-                    if (math.distancesq(enemyEntityPos, translation.xz) <= _citizenFearRadiusSq)
+                    var offset = translation.xz - _translationDataRO[enemyEntity].Value.xz;
+                    var distanceSq = math.lengthsq(offset);
+                    if (distanceSq <= _citizenFearRadiusSq)
                     {
-                        if (isInFear)
-                        {
-                            var infear = inFearData[entityIndex];
-                            infear.fearCooldown = _elapsedTime;
-                            inFearData[entityIndex] = infear;
-
-                            // The result is ignored here: the fear timestamp is already refreshed
-                            // whether or not a new path is found.
-                            RequestFearTargetPath(e, batchIndex, isHomeless, translation, enemyEntityPos,
-                                parentBuildingState, ref navigationAgentTarget, ref navigationAgentStatus);
-
-                            break;
-                        }
-
-                        // InFear is added only after a successful request, so a citizen with
-                        // nowhere to flee stays unafraid and is retried on the next pass.
-                        if (RequestFearTargetPath(e, batchIndex, isHomeless, translation, enemyEntityPos,
-                                parentBuildingState, ref navigationAgentTarget, ref navigationAgentStatus))
-                            _changeBufferParallel.AddComponent(batchIndex, e, new InFear
-                            {
-                                fearCooldown = _elapsedTime
-                            });
-
-                        // Only the nearest-found enemy matters; one reaction per citizen per pass.
-                        break;
+                        enemyInRange = true;
+                        // Each push is 1/distance long, so closer enemies weigh more. The clamp
+                        // keeps an enemy standing on the citizen from dividing by zero.
+                        fleeVector += offset / math.max(distanceSq, math.EPSILON);
                     }
                 }
+
+                if (!enemyInRange)
+                    return;
+
+                if (isInFear)
+                {
+                    var infear = inFearData[entityIndex];
+                    infear.fearCooldown = _elapsedTime;
+                    inFearData[entityIndex] = infear;
+
+                    // The result is ignored here: the fear timestamp is already refreshed
+                    // whether or not a new path is found.
+                    RequestFearTargetPath(e, batchIndex, isHomeless, translation, fleeVector,
+                        parentBuildingState, ref navigationAgentTarget, ref navigationAgentStatus);
+                    return;
+                }
+
+                // InFear is added only after a successful request, so a citizen with
+                // nowhere to flee stays unafraid and is retried on the next pass.
+                if (RequestFearTargetPath(e, batchIndex, isHomeless, translation, fleeVector,
+                        parentBuildingState, ref navigationAgentTarget, ref navigationAgentStatus))
+                    _changeBufferParallel.AddComponent(batchIndex, e, new InFear
+                    {
+                        fearCooldown = _elapsedTime
+                    });
             }
 
             /// <summary>
@@ -224,13 +234,13 @@
             /// when no anchor, region or free position exists.
             /// </summary>
             private bool RequestFearTargetPath(Entity e, int batchIndex, bool isHomeless, float3 translation,
-                float2 enemyEntityPos,
+                float2 fleeVector,
                 ParentBuildingState parentBuildingState, ref AgentTarget navigationAgentTarget, ref AgentStatus navigationAgentStatus)
             {
-                // Unit vector from the enemy to the citizen scaled to 5; for citizen (10,0) and
-                // enemy (7,4), the difference (3,-4) has length 5, so direction is (3,-4).
-                // normalizesafe gives zero when both positions coincide.
-                var direction = math.normalizesafe(translation.xz - enemyEntityPos) * 5;
+                // Combined flee vector rescaled to length 5; for citizen (10,0) and a lone enemy
+                // at (7,4), the vector (0.12,-0.16) gives the direction (3,-4).
+                // normalizesafe gives zero when the enemies cancel out or stand on the citizen.
+                var direction = math.normalizesafe(fleeVector) * 5;
 
                 float2 citizenPos;
                 // The offset is applied to the home building when it has a position, otherwise to
@@ -416,8 +426,8 @@
                 .ForEach((Entity e, int entityInQueryIndex, int nativeThreadIndex) =>
                 {
                     var translation = translationDataRO[e].Value;
-                    // Same nearest-enemy search as FearSearch in the unemployed job, without the
-                    // navigation step.
+                    // Same radius search as FearSearch in the unemployed job, but without the
+                    // navigation step a single enemy in range is enough.
                     enemiesSpatialMap.BeginIterateParallel(translation.xz, citizenFearRadius, 0f, nativeThreadIndex);
                     while (enemiesSpatialMap.IterateParallel(out var isNeighbour, out var iteratorFinished, nativeThreadIndex) && !iteratorFinished)
                     {
